IfcTextDecoration only gives its decoration back as raw text. Code that wants to draw or convert it has to repeat the spellings "underline", "line-through" and so on, and a typo in one of them fails silently.

A caller should be able to ask a text decoration which of the five permitted words it holds and get a typed answer. Text outside the five should give a clear "no match", not an exception. The same question should work for a stored string id before an instance exists. It should also be easy to tell whether the decoration draws a line. What counts as valid must not change.

The class holds a string id in Value and exposes the text through String, which resolves that id in the database. The permitted words live in Options, a set of five strings, and ValidData answers one yes or no question against it. So the file knows which words exist, but it never tells a caller which one is present, except by returning the text itself.

That pushes the vocabulary outwards. Anything that renders or converts a decoration has to write its own comparisons, and "line-through" with its hyphen is easy to get wrong. A comparison against "linethrough" compiles, never matches, and the text is simply drawn without its line. Options does not help here, because membership in the set only says that a word is allowed.

I want a small enum, Keyword, nested in the class, and a property, Decoration, that returns it. Nesting keeps the name from competing with anything else in the namespace. The mapping from word to value belongs in one dictionary, and Options can be filled from that dictionary's keys, so the five spellings are still written once. Static fields initialise in textual order, so the dictionary has to stand above Options. Options keeps its type, its name, its five entries and its exact, case-sensitive lookup.

The result for unknown text needs a decision. The inline string reader passes whatever string it reads straight to Spawn, with no ValidData call in between, so an instance can probably hold a word outside the five. Returning Keyword.None there would be wrong, since "none" is a real permitted word that says explicitly that there is no decoration. Throwing would punish a reader for a flaw in the imported data. A nullable result keeps the two cases apart, and a caller who wants them treated alike can write that with ?? in one step.

The lookup itself goes into a static method, KeywordOf, which takes a database and an id just as ValidData does. That lets a caller ask about a stored string before spawning anything, and Decoration becomes a one-line call to it. It checks ContainsString first, for the same reason ValidData does: an id with no stored string should never reach GetString. I considered rewriting ValidData on top of KeywordOf, but Options is a public, mutable set, and ValidData consults it today. Leaving that line alone means its answers cannot shift.

The second question a renderer has is whether to draw anything at all. Three of the words put a line on the text, while "none" and "blink" do not. I add DrawsLine for that, true only for Underline, Overline and LineThrough. Because it is written as a pattern over the nullable value, unknown text falls out as false without a separate check. The position of the line is already clear from the enum value, so I see no need for more properties.

Take a stored "line-through". Today ValidData returns true and String returns "line-through", and the caller has to interpret it. With the new members ValidData and String give the same, Decoration returns Keyword.LineThrough and DrawsLine is true. Now take "Underline" with a capital. Today ValidData returns false, because the lookup is exact. Afterwards it still returns false, Decoration is null and DrawsLine is false. I deliberately do not fold case in the new lookup: a word that fails validation yet reports a keyword would make the two answers contradict each other.

One cost is that Decoration resolves the string on each read, just as String does. Caching it would add state to an otherwise plain object for the sake of two lookups, so I leave it computed. It also needs a Database, again exactly like String, so it is meant for instances that belong to one. The comment at the top of the file describes how the text is used and compared, so it should mention the typed view too, including the null case.

Tests should pin each of the five words to its enum value, and DrawsLine to true for exactly three of them. They should also cover "Underline" and " none" giving null, an id with no stored string giving null from KeywordOf without an exception, and "none" giving Keyword.None and not null. A last check worth having is that Options still contains exactly the five words, since its contents now come from the dictionary.

@@ -3,7 +3,9 @@
  * five words. Spawn reuses an entry whose content hash and data match, found through an
  * unregistered probe. Otherwise it creates and registers a new instance. The referenced string id
  * is reported as the only reference and is remapped when copying. Shallow comparison uses the id,
- * and deep comparison uses the resolved text.
+ * and deep comparison uses the resolved text. Decoration gives the resolved text as a Keyword, or
+ * null when it is not one of the five words, and DrawsLine tells whether that keyword puts a line
+ * on the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +15,52 @@
 {
     public sealed class IfcTextDecoration : IfcBase, IIfcInline
     {
+        /// <summary>
+        /// The five permitted words as typed values.
+        /// </summary>
+        public enum Keyword
+        {
+            None,
+            Underline,
+            Overline,
+            LineThrough,
+            Blink
+        }
+
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
 
         public override IfcClassId ClassId() => IfcClassId.IfcTextDecoration;
 
+        // Must stay above Options, which is filled from these keys during static initialization.
+        private static readonly Dictionary<string, Keyword> Words = new()
+        {
+            ["none"] = Keyword.None,
+            ["underline"] = Keyword.Underline,
+            ["overline"] = Keyword.Overline,
+            ["line-through"] = Keyword.LineThrough,
+            ["blink"] = Keyword.Blink
+        };
+
         /// <summary>
         /// The lookup is case-sensitive and exact: "underline" passes, "Underline" or " none" fail.
         /// </summary>
-        public static readonly HashSet<string> Options = new() { "none", "underline", "overline", "line-through", "blink" };
+        public static readonly HashSet<string> Options = new(Words.Keys);
 
         public static bool ValidData(IfcDatabase database, IfcId value)
         {
             // An id with no stored string returns false before GetString is reached.
             return database.ContainsString(value) && Options.Contains(database.GetString(value));
+        }
+        /// <summary>
+        /// The keyword stored under a string id, or null when the id has no stored string or the
+        /// string is not one of the five words. The match is as exact as in Options.
+        /// </summary>
+        public static Keyword? KeywordOf(IfcDatabase database, IfcId value)
+        {
+            if (!database.ContainsString(value)) return null;
+            return Words.TryGetValue(database.GetString(value), out var keyword) ? keyword : (Keyword?)null;
         }
         private IfcTextDecoration(IfcDatabase db, IfcId ifcId, IfcId value, uint contentHash) : 
             base(db, ifcId, contentHash)
@@ -51,6 +84,16 @@
             inst.AddToDatabase();
             return inst;
         }
+        /// <summary>
+        /// Null means unrecognised text, which is different from the explicit word "none".
+        /// </summary>
+        public Keyword? Decoration => KeywordOf(Database, Value);
+
+        /// <summary>
+        /// True for underline, overline and line-through; false for none, blink and unrecognised text.
+        /// </summary>
+        public bool DrawsLine => Decoration is Keyword.Underline or Keyword.Overline or Keyword.LineThrough;
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => new[] { Value };
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
